A stamp depth measure that goes out through its XML fragment and back loses its target point, so a copy restored into a new object is not valid until the target is found again. It should be possible to choose, per measure, that the target travels with the fragment. The choice is off by default, and fragments written without it must stay exactly as they are today. Loading should restore a target whenever the fragment holds one, and such a measure should then keep writing it. Fragments without a target must load as they do now.

The measure has two points, but its XML only knows about one. GetXml writes a Point element, then Name, then StampDiameter, and closes the fragment there. The header comment says this outright: TargetPoint keeps whatever it held before loading, and on a new object that is a default, empty point. So this is a documented limit, but it is still a gap for anyone who uses the fragment to carry a finished measure around.

The consequence shows in IsValid. It needs a Point that is not empty and a TargetPoint whose Location is not empty. A measure that was valid when it was written therefore comes back into a new object as invalid, although nothing about it was wrong. From what I know of the program, the controller's MeasureDepthStamp assigns TargetPoint while working on a map, so the target can be found again there. That needs the map, though, and a fragment on its own should be able to carry the answer.

Take a measure named M1 with Point at 10,20, TargetPoint at 13,24 and a diameter of 1.5. Today GetXml gives three elements: Point, Name with M1, and StampDiameter with 1.5. Loading that into a new MeasureStampDepth fills those three, leaves TargetPoint at its default, and IsValid returns false. With the new option switched on, a fourth element named TargetPoint follows StampDiameter. Loading it fills the target as well, so IsValid returns true, provided DataPoint reads back the coordinates it wrote, as it already has to for Point.

The simplest fix would be to write the target always. I do not want that, because it changes the text of every fragment that has a target, and stored fragments or code that compares them may depend on the present three elements. So writing is opt-in, through a bool property IncludeTargetInXml that starts false. With it off, the calls made on the writer are the same ones in the same order, and the output stays as it is.

I also considered an overload of GetXml that takes a flag. GetXml without arguments is probably what the IUserMeasure side of the program calls, and such code would never reach an overload. A property on the measure works however GetXml gets called, and it keeps the signature untouched. It also fits the wish that the choice belongs to each measure and not to each call site.

Reading needs no option. A TargetPoint element in the fragment is a clear statement that the target belongs to the data, so LoadFromXml gets a case for it beside the one for Point. It follows the same pattern: hand ReadInnerXml to the point's own LoadFromXml and continue. It has to act on the field _targetPoint and not on the property, because DataPoint is a struct and a call through the property would fill a temporary copy and then lose it. The existing Point case uses _point, presumably for the same reason.

There is one trap in load followed by save. If reading restored the target but left the option off, a measure loaded from a fragment with a target and written again would silently drop it, which is the very loss I am trying to remove. So loading a TargetPoint element also turns IncludeTargetInXml on. I only ever turn it on there. A fragment without the element says nothing about what the caller wants, so the setting keeps its value in that case, and so does the target, as today.

When the option is on but there is no target, nothing extra is written. The question of what counts as a target is already answered in IsValid: it looks at the location only, so a target at 0,0 does not count, whatever its pin type or Z. I want the writer to use that same rule and not a second one, so the check moves into a small private property, HasTarget, along with the comment that explains it. IsValid then reads as Point not empty and HasTarget, which gives the same result for every input. With the option on and the target at 0,0, the fragment has the same three elements as now.

That leaves one case worth knowing about. Loading a fragment without a target into an object that already holds one leaves the old target in place. This is how loading behaves now, and the header comment describes it, so I keep it and say so again in the new wording. Clearing the target there would change what present callers get. Anyone who wants a clean result should load into a new object, and the option does not make that any worse.

Two points are now written the same way: start element, raw inner XML, end element. I put that in a private static helper, WritePoint, which takes the element name and the point, and let Point go through it too. The target goes last in the fragment, so the first three elements keep their positions even when the option is on. Three comments also become false or incomplete and have to follow: the header, the note on _targetPoint saying it is set only through its property or SetPoints, and the constructor summary saying the measure stays invalid until a target is set.

The saving code in SaveAndLoad fills its own nodes for the name and the diameter, and it reads the point with DataPoint.FromXml, so it probably does not go through GetXml for these and will not pick up the option by itself. That is acceptable here, since the request concerns the measure's own fragment. What still has to be checked is whether DataPoint's XML carries pin type and Z as well as the coordinates. If it does not, a restored target has the right place but perhaps a default pin type, which IsValid does not look at.

Tests should pin four things. With the option off, a measure with a target gives exactly today's text. With it on, the M1 example comes back into a new object with its target at 13,24, IsValid true and IncludeTargetInXml true, and writing it again gives the same text. With it on and the target at 0,0, no TargetPoint element appears. Finally, loading a three-element fragment into a measure that holds a target leaves both that target and the option as they were.

@@ -1,9 +1,10 @@
 /*
  * A depth measure taken at an envelope point, with a stamp diameter and a target point. GetPoints
- * and SetPoints handle both points, in the order Point then TargetPoint. GetXml writes only Point,
- * Name and StampDiameter, the diameter in en-US format. LoadFromXml reads those three, so
- * TargetPoint keeps whatever it held before loading, which on a new object is a default, empty
- * point.
+ * and SetPoints handle both points, in the order Point then TargetPoint. GetXml writes Point, Name
+ * and StampDiameter, the diameter in en-US format. When IncludeTargetInXml is on and a target is
+ * set, it writes TargetPoint after them. LoadFromXml reads those three and also TargetPoint when
+ * the fragment holds one. Without that element TargetPoint keeps whatever it held before loading,
+ * which on a new object is a default, empty point.
  */
 using LANNELIO;
 using System.Globalization;
@@ -20,8 +21,8 @@
 		public DataPoint Point { get => _point; set => _point = value; }
 
 		/// <summary>
-		/// Unlike Point, this starts as the default struct and is set only through its property or
-		/// SetPoints.
+		/// Unlike Point, this starts as the default struct. It is set through its property or
+		/// SetPoints, and by LoadFromXml only when the fragment holds a TargetPoint element.
 		/// </summary>
 		private DataPoint _targetPoint;
 		public DataPoint TargetPoint { get => _targetPoint; set => _targetPoint = value; }
@@ -29,13 +30,25 @@
 
 		public float StampDiameter { get; set; }
 
+		/// <summary>
+		/// Makes GetXml write the target point as well, so that a measured stamp can be restored
+		/// without measuring it again. Off by default, which leaves the fragment with Point, Name
+		/// and StampDiameter only. LoadFromXml turns it on when it reads a target point, and never
+		/// turns it off.
+		/// </summary>
+		public bool IncludeTargetInXml { get; set; }
+
+		/// <summary>
+		/// The target is checked by location only, so its pin type and Z never matter: a target at
+		/// 3,4 counts, and one at 0,0 does not.
+		/// </summary>
+		private bool HasTarget => !TargetPoint.Location.IsEmpty;
+
 		public bool IsValid
 		{
 			get
 			{
-				// The target is checked by location only, so its pin type and Z never matter: a
-				// target at 3,4 counts, and one at 0,0 does not.
-				if (!Point.IsEmpty && !TargetPoint.Location.IsEmpty)
+				if (!Point.IsEmpty && HasTarget)
 					return true;
 
 				return false;
@@ -49,7 +62,7 @@
 		public MeasureStampDepth(float x, float y, float stampDiameter) : this(new System.Drawing.PointF(x, y), stampDiameter)
 		{ }
 		/// <summary>
-		/// Sets no target point, so the measure stays invalid until one is set.
+		/// Sets no target point, so the measure stays invalid until one is set or loaded.
 		/// </summary>
 		public MeasureStampDepth(System.Drawing.PointF location, float stampDiameter) : this()
 		{
@@ -78,15 +91,27 @@
 			using StringWriter stringWriter = new StringWriter();
 			using (var writer = XmlWriter.Create(stringWriter, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment}))
 			{
-				writer.WriteStartElement("Point");
-				writer.WriteRaw(Point.GetXml());
-				writer.WriteEndElement();
+				WritePoint(writer, "Point", Point);
 				writer.WriteElementString("Name", Name);
 				// A fixed culture keeps the decimal separator a period, the form the float read in
 				// LoadFromXml expects.
 				writer.WriteElementString("StampDiameter", StampDiameter.ToString(cultureInfo));
+				// The target comes last, so the elements before it are the same with or without
+				// it. An empty target is left out, as it would not make the measure valid.
+				if (IncludeTargetInXml && HasTarget)
+					WritePoint(writer, "TargetPoint", TargetPoint);
 			}
 			return stringWriter.ToString();
+		}
+		/// <summary>
+		/// Wraps the point's own XML in an element with the given name, the form LoadFromXml
+		/// unwraps again.
+		/// </summary>
+		private static void WritePoint(XmlWriter writer, string elementName, DataPoint point)
+		{
+			writer.WriteStartElement(elementName);
+			writer.WriteRaw(point.GetXml());
+			writer.WriteEndElement();
 		}
 		public void LoadFromXml(string xml)
 		{
@@ -104,6 +129,13 @@
 						case "Point":
 							_point.LoadFromXml(reader.ReadInnerXml());
 							continue;
+						case "TargetPoint":
+							// Loaded through the field: DataPoint is a struct, so the property would
+							// only fill a copy.
+							_targetPoint.LoadFromXml(reader.ReadInnerXml());
+							// Without this, loading and saving again would drop the target.
+							IncludeTargetInXml = true;
+							continue;
 						case "StampDiameter":
 							StampDiameter = reader.ReadElementContentAsFloat();
 							continue;
